When a reel stops, it runs backwards. The stop always heads for one of the first few cells, while the spin has already pushed the position thousands of pixels past them, so the reel reverses and rewinds far faster than it was spinning. The spin also opens with a sudden leap, and it only ever moves towards the end of a finite strip.

A reel should start from where it rests, turn forward for as long as the spin lasts, and slow down in the same direction onto the requested result. Stop durations, states and the symbol shown must stay as they are.

The trouble starts with how the stop chooses its destination. StopSpinCoroutine takes resultIndex, adds half the symbol count rounded up, and reduces the sum modulo slotSymbols.Count. That gives the right symbol, but always the first occurrence of it on the strip. The strip has 1000 cells that cycle through slotSymbols, so the same symbol also sits at many later indices, and none of those is ever considered.

Meanwhile the spin only goes forward. SpinCoroutine first adds spinSpeed * 5f in one step and then adds spinSpeed times the frame time. By the time StopSpin arrives, the position is normally far beyond the first few cells, so the Lerp from startPosition to targetPosition runs backwards across everything the spin has covered.

I can put numbers on it with the default spinSpeed of 2000, five symbols, resultIndex 1, cells of 36 pixels with no spacing or padding, and a reel starting at 0. After three seconds the position is about 16000: 10000 from the leap and 6000 from the frames. The target is index 4, at 144. With a four-second snap, the cubic ease starts at three times the distance divided by the duration, about 11900 pixels per second in the wrong direction, roughly six times the spin speed. Halfway through the snap the reel is near 2126, still rewinding.

The opening leap looks like a way of guaranteeing some distance for that rewind. Once the stop looks ahead instead of back, I have no use for it, and it is a visible discontinuity: 10000 pixels is not a whole number of 36-pixel cells, let alone of symbol cycles. I drop it, so the reel starts turning from its resting position. The first per-frame step still happens as soon as the coroutine starts.

The stop should therefore aim at an occurrence of the same symbol further along. The nearest one ahead would be correct but would look wrong: at most one cycle away, 180 pixels in my example, and spread over four seconds that is a sudden brake followed by a crawl. The useful distance is the one at which the ease begins at the speed the reel already has. For an ease-out of power 3 the initial speed is 3 * distance / snapTime, so the distance is spinSpeed * snapTime / 3. I take that as a minimum and choose the first matching cell at or beyond it.

Because the power now matters in two places, the curve and the distance, I give it a single name, EaseOutPower. If someone changed the curve and the distance formula kept its own 3, the handover from spin to stop would quietly acquire a jolt. The curve itself stays cubic.

The strip is finite, which matters more once stops move forward, because the position no longer returns to the beginning after every round. Without some form of wrapping, successive spins would eventually run out of cells. The scroller may have its own looping setting, but that probably repeats the whole 1000-cell list, and 1000 is not a multiple of every symbol count, so I prefer not to depend on it. Moving back by complete symbol cycles is invisible, since every cell that lands in view shows the same symbol as the one it replaces.

While spinning, I rewind only after passing the cell at half of ReelCellCount. Doing it on every cycle would probably make the scroller recycle its views far more often for no benefit. With 36-pixel cells, the halfway cell is at 18000. A position of 18020 lies 99 whole cycles beyond the second cycle's start at 180, so it becomes 200. The check comes after the yield, so the scroller has had a frame to lay out its cells before I ask it for positions.

At the stop I rewind unconditionally, so the deceleration has nearly the whole strip available. In the same example the spin now reaches about 6000 after three seconds. That rewinds by 32 cycles to 240. The minimum stopping distance is about 2667, so the earliest acceptable position is about 2907, and the first matching index is 84, at 3024. The reel travels 2784 pixels forward, starting at about 2088 pixels per second, and is near 2676 at the halfway point. Index 84 modulo 5 is 4, the same symbol at the leading edge as before.

A skipped stop uses a one-second snap, so the minimum distance shrinks to about 667. From 240 that leads to index 29, at 1044, with an initial speed of about 2412. That is a little faster than the spin because rounding up to a matching cell adds up to one cycle. I could hide this by stretching the duration, but the durations are something callers set deliberately, so I accept the small mismatch. If snapTime is 0, the distance is 0 and the destination is simply the next matching cell.

For positions I keep asking the scroller rather than multiplying indices by the cell size, because spacing or padding may be configured on the component. GetCycleLength measures from the start of the second cycle to the start of the third, avoiding the first cell, whose reported position probably leaves out any leading padding. A position that has not yet reached the second cycle is left alone, so a stop very soon after a start never gets a negative rewind.

An extremely high spinSpeed could ask for more distance than the strip holds. FindStopIndex therefore refuses to step past a point two cycles before the end. In that case the reel still lands on the right symbol and still moves forward; it just begins slowing more abruptly. At the default speed the limit is nowhere near being reached.

Callers should need no changes. InfinityModeSlotMachinePopup holds an array of these controllers and compares CurrentState with Idle, and the transitions and the time spent stopping are untouched. What a caller could notice is the final ScrollPosition, which is no longer confined to the first cycle. Whether anything else reads that value directly still has to be checked.

Tests should pin down that ScrollPosition never decreases between frames of a stop after its initial rewind, that the rewind is a whole number of cycles, and that the final cell matches the old formula modulo the symbol count for every resultIndex. A long spin that crosses the halfway cell several times, followed by a stop, would cover the wrapping. A stop with snapTime at 0 and one issued immediately after StartSpin cover the short cases.

@@ -1,8 +1,10 @@
 /*
  * Drives one slot-machine reel on an EnhancedScroller that this component also feeds as its data
- * delegate. StartSpin moves Idle to Spinning and pushes the scroll position forward every frame.
- * StopSpin moves Spinning to Stopping and eases toward the result cell, then returns to Idle.
- * SetSnapTime should come before StopSpin to set how long the ease lasts. The reel is 1000 cells
+ * delegate. StartSpin moves Idle to Spinning and pushes the scroll position forward every frame,
+ * dropping back by whole symbol cycles so the cells never run out. StopSpin moves Spinning to
+ * Stopping and eases forward onto a result cell further ahead, then returns to Idle.
+ * SetSnapTime should come before StopSpin to set how long the ease lasts, which also decides how
+ * far the reel travels while stopping. The reel is 1000 cells
  * of 36 pixels that cycle through slotSymbols.
  */
 using System.Collections;
@@ -25,11 +27,17 @@
     [Tooltip("위에서 만든 CellView 프리팹")]
     public EnhancedScrollerCellView cellViewPrefab;
 
+    // Also sets the stopping distance, so that the ease begins at about this speed.
     [Tooltip("초당 스크롤되는 픽셀 속도")]
     public float spinSpeed = 2000f; 
 
     [Tooltip("멈출 때 걸리는 시간")]
     private float snapTime;
+
+    private const int ReelCellCount = 1000;
+
+    // Power of the ease-out curve; its slope at the start is this many times the average speed.
+    private const float EaseOutPower = 3f;
 
     private Coroutine spinCoroutine;
 
@@ -61,25 +69,29 @@
     // --- 내부 로직 ---
     IEnumerator SpinCoroutine()
     {
-        // Jumps forward by five seconds of travel before the per-frame loop starts, e.g. 2000 × 5
-        // = 10000 pixels.
-        myScroller.ScrollPosition += spinSpeed * 5f;
+        // Past this cell the reel drops back toward the start of the strip.
+        int wrapIndex = ReelCellCount / 2;
         
         while (CurrentState == SlotState.Spinning)
         {
             // Unscaled time keeps the reel moving while Time.timeScale is zero.
             myScroller.ScrollPosition += spinSpeed * Time.unscaledDeltaTime;
             yield return null;
+
+            // Checked after the yield so the scroller has had a frame to lay out its cells.
+            if (myScroller.ScrollPosition > GetCellPosition(wrapIndex))
+            {
+                myScroller.ScrollPosition = RewindWholeCycles(myScroller.ScrollPosition);
+            }
         }
     }
 
     IEnumerator StopSpinCoroutine(int resultIndex)
     {
-        // Example: with 5 symbols and resultIndex 1, CeilToInt(2.5) = 3, so data index (1+3)%5 = 4
-        // is aligned to the scroller's leading edge.
-        float targetPosition = myScroller.GetScrollPositionForDataIndex((resultIndex + Mathf.CeilToInt(slotSymbols.Count / 2f)) % slotSymbols.Count, EnhancedScroller.CellViewPositionEnum.Before);
-        
-        float startPosition = myScroller.ScrollPosition;
+        // The rewind shows the same symbols and leaves most of the strip free for slowing down.
+        float startPosition = RewindWholeCycles(myScroller.ScrollPosition);
+        int stopIndex = FindStopIndex(resultIndex, startPosition + GetStopDistance());
+        float targetPosition = GetCellPosition(stopIndex);
         float elapsedTime = 0f;
 
         while (elapsedTime < snapTime)
@@ -89,7 +101,7 @@
             
             // Cubic ease-out: halfway through, t becomes 1 - 0.5³ = 0.875, so most of the travel
             // happens early.
-            t = 1f - Mathf.Pow(1f - t, 3f); 
+            t = 1f - Mathf.Pow(1f - t, EaseOutPower);
             
             myScroller.ScrollPosition = Mathf.Lerp(startPosition, targetPosition, t);
             yield return null;
@@ -101,6 +113,55 @@
         CurrentState = SlotState.Idle;
     }
 
+    // --- 릴 위치 계산 ---
+    float GetCellPosition(int dataIndex)
+    {
+        return myScroller.GetScrollPositionForDataIndex(dataIndex, EnhancedScroller.CellViewPositionEnum.Before);
+    }
+
+    // Pixels taken by one run through slotSymbols, e.g. 5 × 36 = 180 without spacing.
+    float GetCycleLength()
+    {
+        // Measured away from the first cell, whose position may leave out the leading padding.
+        return GetCellPosition(slotSymbols.Count * 2) - GetCellPosition(slotSymbols.Count);
+    }
+
+    // Moves a position back into the second symbol cycle without changing the symbols in view.
+    // Positions before that cycle are returned as they are.
+    float RewindWholeCycles(float position)
+    {
+        float cycleLength = GetCycleLength();
+        int cycles = Mathf.FloorToInt((position - GetCellPosition(slotSymbols.Count)) / cycleLength);
+
+        return cycles > 0 ? position - cycles * cycleLength : position;
+    }
+
+    // Distance at which the ease-out starts at spinSpeed, e.g. 2000 × 4 / 3 = 2667 pixels.
+    float GetStopDistance()
+    {
+        return spinSpeed * snapTime / EaseOutPower;
+    }
+
+    // Finds the first cell at or after earliestPosition that puts the result in place.
+    int FindStopIndex(int resultIndex, float earliestPosition)
+    {
+        int symbolCount = slotSymbols.Count;
+
+        // Example: with 5 symbols and resultIndex 1, CeilToInt(2.5) = 3, so data index (1+3)%5 = 4
+        // or any later repeat of it (9, 14, ...) is aligned to the scroller's leading edge.
+        int stopIndex = (resultIndex + Mathf.CeilToInt(symbolCount / 2f)) % symbolCount;
+
+        // Keeps two cycles of cells after the stop so the view is still filled.
+        int lastStopIndex = ReelCellCount - symbolCount * 2;
+
+        while (GetCellPosition(stopIndex) < earliestPosition && stopIndex + symbolCount <= lastStopIndex)
+        {
+            stopIndex += symbolCount;
+        }
+
+        return stopIndex;
+    }
+
     // Snap 애니메이션 속도를 설정하는 메서드
     public void SetSnapTime(int randomResult, bool isSkip = false)
     {
@@ -127,7 +188,7 @@
     // --- IEnhancedScrollerDelegate 구현 ---
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
-        return 1000;
+        return ReelCellCount;
     }
 
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
